A player who follows a cross-promotion ad earns its reward only after ten more seconds of play in the same session. Following the ad sends the player out to a store page, so the game may well be closed before then. The reward is then lost for good, and the ad is not offered again either.

An earned reward should stay owed across restarts and be given in a later session once the ad server lists that ad again. An ad whose reward is still owed should not be offered meanwhile, and overlapping timers for one ad must not pay it twice.

The reward for following an ad lives only in memory today. SetRewardTimer takes the current adData, returns if its rewardType is REWARD_TYPE_NONE, and otherwise builds a Timer with REWARD_DELAY, which is 10 seconds. Everything after that hangs off the timer's completion handler. Nothing is written down to say that the player is owed anything, so if the process ends or the timer stops being updated, the debt disappears.

That would be a small matter for most timers, but this one starts at the very moment the player leaves the game for a store page. A mobile system is free to kill a backgrounded game, and a player who installs another app is likely to open it. The ten seconds are counted in play, so they mostly have to pass after the player returns, which is the part that may never happen.

The loss is also permanent. The dialog calls SetRewardTimer and then stores the ad's id under AD_APP_ID, and ChooseAd leaves out the ad whose id equals that value. The player therefore cannot simply follow the ad again in the next session. The one record that survives a restart is the one that withholds the offer, while the promise attached to it is forgotten.

I want the debt recorded before the timer starts and cleared only when the reward is handled. PlayerPrefs is the natural place, because ChooseAd already reads the followed id from it. I use a separate key and leave AD_APP_ID alone: the dialog writes that key, and its meaning, followed, differs from owed. A followed ad may be paid or unpaid, and an ad without a reward is followed but never owed.

The next question is what to store. I could save the reward type and value next to the id, but then this class would need its own saved format for an ad, and a stale amount could outlive a change on the server. The id alone is enough, because the server's answer carries the full ad and AdData can be built from an entry of that list, as ChooseAd does already. So at the next answer I go through the ads, and for each one whose id is owed I start the same timer again. The cost is that an ad the server no longer lists cannot be paid; its id stays stored until the ad reappears. I accept that, since the server is the authority on which rewards exist.

Resuming belongs in onSuccess, inside the delegate that runs on the main thread, because both PlayerPrefs and the game scene should be touched there and not on a request thread. It should depend only on ads being present, not on showAds. If only video ads are switched on and the answer still includes the ads list, the player should be paid even though no icon is shown. With both kinds off the request is not made, so the debt waits. I would rather say so in the comment on InitData than contact the ad server against the config.

One id is not enough. Suppose ads 1 and 2 each have probability 50. The player follows ad 1 and the game closes after three seconds. Under the present lines the next session reads followedId "1", leaves ad 1 out, offers ad 2, and no code remembers the reward for ad 1. Under the new lines the pending key holds "1", so the next answer starts a fresh ten-second timer for ad 1 while ad 2 is offered.

Now let the player follow ad 2 before those ten seconds pass. The pending key becomes "1,2" and the dialog overwrites AD_APP_ID with "2". If the game closes again, the present comparison alone would let ad 1 back into the draw, because "1" no longer equals the followed id. That would offer an ad whose reward is still outstanding. So ChooseAd also leaves out every owed id. Once ad 1 has been paid it can come back, exactly as a formerly followed ad can now; I am not widening the meaning of AD_APP_ID here.

Timing of the clearing matters most. If I removed the id when the timer completes, a failed request would lose the reward just as before. Instead the id goes in the main-thread part of the request's success handler, right before the feathers are added. If the request never succeeds, or the scene goes away before the delegate runs, the id is still there and the next session tries again. For reward types other than feathers the same removal applies, since a successful answer settles those too.

Removal also serves as the guard against double payment. If two timers for the same ad overlap, perhaps because the ads arrive twice or the list repeats an entry, both may reach the success handler. The first removes the id and pays; the second finds nothing to remove and returns. This does change one thing a caller could notice: calling SetRewardTimer twice for the same ad within the delay now pays once, where today each timer pays. I think that is right, as it is one follow with one reward. The server may still be told twice in that case.

There remains a narrow window in which the server has recorded the reward but the game dies before its answer is handled. The next session then asks again, if the ad is still listed. How the server treats a repeated notice is something I still have to check; for the player, though, the feathers are added locally only in the success handler, so they are not added twice by this path.

Some smaller cases follow from rebuilding the ad. If the server has since changed an owed ad to carry no reward, there is nothing to give, so I drop the id and start no timer. If the reward amount has changed, the current one is paid. The delay starts over on resuming, because I do not save elapsed seconds; ten seconds is short enough that storing progress would be more machinery than it is worth.

I call PlayerPrefs.Save whenever the pending list changes. Adding happens just before the player leaves the game, and a kill in the background gives no later chance to write. Adding an id already present does nothing, so the list cannot grow with duplicates. Ids are joined with a comma, which is safe for the plain numeric ids that the ad data probably uses, and empty entries are dropped when splitting, so a missing or emptied key reads as no debts.

Tests should pin down the restart first: follow a feather ad, drop the instance before ten seconds, start again with the same ads, and expect the feathers after the delay and an empty pending list. A second should check that an owed ad is not offered even when AD_APP_ID names another one, and a third that overlapping timers pay once. The ordinary path, where the player stays in the session, should still pay after the same ten seconds. I also need to confirm that AddUpdateable can safely be called from work queued with RunOnMainThread, which is probably so but is a new place to call it from.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using manager;
 using util;
@@ -6,7 +7,8 @@
 /// <summary>
 /// The game's own ad server. Its get_all_ads answer is {"ads": [AdData…], "video_ads":
 /// [VideoAdData…]}: one cross-promotion ad is chosen by probability and shown as a tappable icon
-/// (opening AdDialogScript), and the video ads go to AdvertManager.
+/// (opening AdDialogScript), and the video ads go to AdvertManager. The reward for a followed ad
+/// stays owed until it is given, also across restarts of the game.
 /// </summary>
 public class AdManager
 {
@@ -21,6 +23,14 @@
 	/// </summary>
 	private static readonly float REWARD_DELAY = 10f;
 
+	/// <summary>
+	/// PlayerPrefs key holding the ids of the followed ads whose reward is still owed, joined
+	/// by PENDING_SEPARATOR.
+	/// </summary>
+	private static readonly string PENDING_REWARDS = "ad.reward.pending";
+
+	private static readonly char PENDING_SEPARATOR = ',';
+
 	private static readonly string REWARD_POSITION = "icon";
 
 	private static AdManager instance;
@@ -52,7 +62,8 @@
 
 	/// <summary>
 	/// Asks the ad server for its ads when either kind is switched on by the config; runs on the
-	/// game scene, which also drains APIManager's download queue for the ad images.
+	/// game scene, which also drains APIManager's download queue for the ad images. Owed rewards
+	/// are resumed from the answer, so they wait while both kinds are off.
 	/// </summary>
 	public void InitData(bool showAds, bool showVideoAds)
 	{
@@ -80,6 +91,10 @@
 			if (showVideoAds && videoAds != null)
 			{
 				AdvertManager.GetInstance().InitAdverts(videoAds);
+			}
+			if (ads != null)
+			{
+				ResumePendingRewards(ads);
 			}
 			if (showAds && ads != null)
 			{
@@ -95,18 +110,20 @@
 	}
 
 	/// <summary>
-	/// Picks an ad by probability, leaving out the one the player already followed; null when
-	/// none is left.
+	/// Picks an ad by probability, leaving out the one the player already followed and those
+	/// whose reward is still owed; null when none is left.
 	/// </summary>
 	private AdData ChooseAd(IList ads)
 	{
 		string followedId = PlayerPrefs.GetString(AD_APP_ID, string.Empty);
+		List<string> pendingIds = GetPendingRewards();
 		IList candidates = new ArrayList();
 		int total = 0;
 		for (int i = 0; i < ads.Count; i++)
 		{
 			AdData ad = new AdData(ads[i]);
-			if (!ad.id.ToString().Equals(followedId) && ad.probability > 0)
+			string id = ad.id.ToString();
+			if (!id.Equals(followedId) && !pendingIds.Contains(id) && ad.probability > 0)
 			{
 				candidates.Add(ad);
 				total += ad.probability;
@@ -126,23 +143,63 @@
 	}
 
 	/// <summary>
-	/// Called when the player follows the ad to its store page. After REWARD_DELAY seconds of
-	/// play the server is told the reward was received; a feather reward is then added here and
-	/// reaches the server with the next cage sync, like every other balance change.
+	/// Called when the player follows the ad to its store page. The reward is stored as owed
+	/// before the timer starts, because the player leaves the game here and may not return to
+	/// this session.
 	/// </summary>
 	public void SetRewardTimer()
 	{
-		AdData rewardedAd = adData;
-		if (rewardedAd.rewardType.Equals(AdData.REWARD_TYPE_NONE))
+		if (adData.rewardType.Equals(AdData.REWARD_TYPE_NONE))
 		{
 			return;
 		}
+		AddPendingReward(adData.id.ToString());
+		StartRewardTimer(adData);
+	}
+
+	/// <summary>
+	/// Starts the reward timer again for every ad in the answer whose reward is still owed from
+	/// an earlier session. An owed ad missing from the answer stays owed.
+	/// </summary>
+	private void ResumePendingRewards(IList ads)
+	{
+		List<string> pendingIds = GetPendingRewards();
+		for (int i = 0; i < ads.Count && pendingIds.Count > 0; i++)
+		{
+			AdData ad = new AdData(ads[i]);
+			string id = ad.id.ToString();
+			if (!pendingIds.Contains(id))
+			{
+				continue;
+			}
+			if (ad.rewardType.Equals(AdData.REWARD_TYPE_NONE))
+			{
+				RemovePendingReward(id);
+			}
+			else
+			{
+				StartRewardTimer(ad);
+			}
+		}
+	}
+
+	/// <summary>
+	/// After REWARD_DELAY seconds of play the server is told the reward was received; a feather
+	/// reward is then added here and reaches the server with the next cage sync, like every
+	/// other balance change. The reward stays owed until the server has answered.
+	/// </summary>
+	private void StartRewardTimer(AdData rewardedAd)
+	{
 		Timer timer = new Timer(REWARD_DELAY, false, true);
 		timer.completeTimerHandler += delegate {
 			timer.Dispose(gameScene);
 			var requestObject = new APIManager.RequestObject();
 			requestObject.onSuccess += delegate(object response) {
 				gameScene.RunOnMainThread(delegate {
+					if (!RemovePendingReward(rewardedAd.id.ToString()))
+					{
+						return;
+					}
 					if (rewardedAd.rewardType.Equals(AdData.REWARD_TYPE_FEATHER))
 					{
 						ActionManager.getInstanse().DoAction(ActionManager.Actions.ACTION_ADD_FEATHER, rewardedAd.rewardValue, false);
@@ -155,6 +212,42 @@
 		gameScene.AddUpdateable(timer);
 	}
 
+	private static List<string> GetPendingRewards()
+	{
+		string stored = PlayerPrefs.GetString(PENDING_REWARDS, string.Empty);
+		return new List<string>(stored.Split(new char[] { PENDING_SEPARATOR }, System.StringSplitOptions.RemoveEmptyEntries));
+	}
+
+	private static void AddPendingReward(string id)
+	{
+		List<string> pendingIds = GetPendingRewards();
+		if (!pendingIds.Contains(id))
+		{
+			pendingIds.Add(id);
+			SavePendingRewards(pendingIds);
+		}
+	}
+
+	/// <summary>
+	/// Returns false when the reward was not owed any more.
+	/// </summary>
+	private static bool RemovePendingReward(string id)
+	{
+		List<string> pendingIds = GetPendingRewards();
+		if (!pendingIds.Remove(id))
+		{
+			return false;
+		}
+		SavePendingRewards(pendingIds);
+		return true;
+	}
+
+	private static void SavePendingRewards(List<string> pendingIds)
+	{
+		PlayerPrefs.SetString(PENDING_REWARDS, string.Join(PENDING_SEPARATOR.ToString(), pendingIds.ToArray()));
+		PlayerPrefs.Save();
+	}
+
 	public void DestroyAdIcon()
 	{
 		if (adIcon != null)
